Switching between equipment panels takes two clicks. If the rods panel is open and the player taps the lines button, the rods panel shrinks away and nothing else happens, so the lines button has to be tapped again once the animation ends. This makes the menu feel unresponsive. The player should be able to move from one panel to another with a single click: the open panel closes and the requested one then opens by itself. Clicking the open panel's own button, or hiding the menu, should still just close it.

Today ShowPanel has two early exits before it opens anything. If CurrentShow is set and differs from Panel_item, it calls HidePanel and returns. If CurrentShow equals Panel_item, it also calls HidePanel and returns. Only when neither applies does it assign CurrentShow, activate the panel and run the per-name switch that builds the list. The doc comment says this outright: opening a different panel takes another call after HidingPanel has cleared CurrentShow. The request for the second panel is dropped on the floor, and nothing remembers that the player asked for it.

The hide itself is spread over frames. HidePanel only raises isPanelHide (and switches the settings panel's children off), and Update then calls HidingPanel every frame, which lerps the width toward zero with factor deltaTime*10. When the width drops below 1 it resets isPanelShow and isPanelHide, deactivates the panel and sets CurrentShow to null. That last frame is the natural moment to open whatever was asked for next, because it is exactly the point where the old code would start accepting a fresh ShowPanel call.

So I want ShowPanel to remember the requested panel when it has to hide a different one first, and HidingPanel to open that remembered panel right after it clears CurrentShow. The remembered panel is internal state, so a private field next to the other panel state fits: a GameObject called PendingShow, documented beside isPanelHide. It does not need to be public, since nothing outside should set it and making it public would put another field in the inspector for no benefit.

To let HidingPanel open a panel the same way ShowPanel does, I split ShowPanel after its early exits. Everything from assigning CurrentShow through the name switch moves into a private OpenPanel method, and ShowPanel ends by calling it. The body of that switch is untouched, so the list builders, ShowSettings and the fallthrough for unknown names behave exactly as before. The alternative would be for HidingPanel to call ShowPanel itself; that also works once CurrentShow is null, but it routes a queued open back through the toggle logic for no reason, and a direct call says plainly what happens.

The cancel rules need thought. A plain hide, for instance a close button wired to HidePanel, should not later pop open some panel the player clicked earlier. So HidePanel clears PendingShow. ShowPanel, in the different-panel branch, calls HidePanel first and only then stores Panel_item, so the assignment survives. In the same-panel branch it only calls HidePanel, which means clicking the button of the panel that is closing cancels any queued switch and simply closes. That matches what the player most likely means by that click.

Walking through examples: rods open at full width, player clicks lines. Under the present lines, CurrentShow is RodsPanel, which differs from LinesPanel, so HidePanel runs and ShowPanel returns; a few dozen frames later HidingPanel deactivates rods and CurrentShow becomes null, and the lines panel stays closed. Under the new lines the same hide starts and PendingShow holds LinesPanel; on the frame HidingPanel deactivates rods it clears the flags and CurrentShow, takes LinesPanel out of PendingShow, sets the field back to null and calls OpenPanel, which sets CurrentShow to LinesPanel, activates it and runs ShowPlayerLines. On the next frame Update sees CurrentShow set with both flags down and starts growing it.

Second example: rods open, player clicks lines, then clicks rods again before the shrink ends. Present code: both clicks just hide rods. New code: the first click queues lines; the second hits the CurrentShow == Panel_item branch, HidePanel clears PendingShow, and rods finishes closing with nothing opened after it. Clicking lines twice in a row instead keeps lines queued, because each pass through the different-panel branch clears and then re-stores it.

Ordering inside HidingPanel matters. isPanelShow and isPanelHide must be false and the old panel deactivated and released before OpenPanel runs, otherwise Update would see isPanelHide still up and immediately start shrinking the new panel. Taking the queued panel into a local and nulling PendingShow before calling OpenPanel also keeps the field clean if anything inside the list builders ends up calling back into ShowPanel or HidePanel. Update calls ShowingPanel before HidingPanel, so the new panel begins growing the frame after it is opened, not in the same frame.

OpenPanel keeps the activation before the name switch. That matters for the list builders because they locate their scroll content with GameObject.Find, which only finds active objects, so the order stays exactly as it was. For the settings panel, ShowSettings checks activeSelf and name and turns the children back on, which works the same whether the open came from a click or from the queue. If the queued panel object has been destroyed in the meantime, Unity's null comparison on PendingShow reports null and nothing is opened.

Comments have to follow. The CurrentShow summary says it is cleared only when HidingPanel finishes shrinking it; after this it can be replaced right away by a queued panel, so that sentence needs rewording. The ShowPanel summary describing the two-call switch becomes false and is rewritten to describe the queue. HidePanel's summary gains the fact that it drops a queued panel, and HidingPanel's summary gains the hand-off to the queued panel. The isPanelShow comment, that it is reset only when a hide completes, stays true.

For callers nothing changes in name or signature. ShowPanel and HidePanel remain public with the same parameters, and the fields other code touches, such as CurrentLure_BTN and CurrentHook_BTN, are untouched, as are SetGraphics and the graphics settings. The only behaviour a caller notices is that a ShowPanel call for a different panel now results in that panel opening after the current one closes.

A test should pin down three things: a ShowPanel for panel B while A is shown ends, after the hide completes, with CurrentShow equal to B, B active and A inactive; a HidePanel call after queuing B leaves CurrentShow null once the hide finishes; and a ShowPanel for A while A is closing with B queued also leaves nothing open. It is also worth checking that isPanelHide is false right after the hand-off, so the new panel grows instead of shrinking.

@@ -18,7 +18,7 @@
     public string RodsPrefs;
     /// <summary>
     /// Panel currently open or animating, or null when none is shown; set by ShowPanel and cleared
-    /// only when HidingPanel finishes shrinking it.
+    /// when HidingPanel finishes shrinking it, unless a queued panel then takes its place.
     /// </summary>
     public GameObject CurrentShow;
     /// <summary>
@@ -31,6 +31,12 @@
     /// HidingPanel clears the flag.
     /// </summary>
     public bool isPanelHide;
+    /// <summary>
+    /// Panel asked for by ShowPanel while a different one was set; HidingPanel opens it as soon as
+    /// the current panel has shrunk away. HidePanel clears it, so a plain hide or a second click on
+    /// the closing panel cancels the switch.
+    /// </summary>
+    private GameObject PendingShow;
 
     public GameObject CurrentRod_BTN;
     public GameObject CurrentLine_BTN;
@@ -491,15 +497,16 @@
     }
 
     /// <summary>
-    /// With any panel already set, a call only starts hiding it and returns, whether the same or
-    /// another panel was asked for. Opening a different panel therefore takes another call after
-    /// HidingPanel has cleared CurrentShow. Otherwise the panel is activated and its list is built
-    /// by name; a name outside the switch just opens the panel.
+    /// With no panel set, the panel is opened at once. Asking again for the panel already set only
+    /// starts hiding it and drops any panel queued behind it. Asking for another panel while one is
+    /// set starts hiding the current one and queues the new one, which HidingPanel opens when the
+    /// shrink completes, so a single call switches panels.
     /// </summary>
     public void ShowPanel(GameObject Panel_item){
         if (CurrentShow != null && CurrentShow != Panel_item)
         {
             HidePanel();
+            PendingShow = Panel_item;
             return;
         }
         if (CurrentShow == Panel_item)
@@ -507,6 +514,14 @@
             HidePanel();
             return;
         }
+        OpenPanel(Panel_item);
+    }
+
+    /// <summary>
+    /// Activates the panel and builds its list by name; a name outside the switch just opens the
+    /// panel. Used by ShowPanel when nothing is shown and by HidingPanel for a queued panel.
+    /// </summary>
+    private void OpenPanel(GameObject Panel_item){
         CurrentShow = Panel_item;
         if (!CurrentShow.activeSelf)
         {
@@ -555,10 +570,12 @@
 
     /// <summary>
     /// Only requests the hide, and Update does the shrinking. The settings panel's children are
-    /// switched off at once, before the shrink starts; ShowSettings switches them back on.
+    /// switched off at once, before the shrink starts; ShowSettings switches them back on. Any
+    /// queued panel is dropped, so the hide ends with nothing shown unless ShowPanel queues again.
     /// </summary>
     public void HidePanel(){
         isPanelHide = true;
+        PendingShow = null;
         Debug.Log("Hide Pnael");
         if (CurrentShow != null)
         {
@@ -575,7 +592,8 @@
 
     /// <summary>
     /// Eases toward zero width the same way. Below 1 it resets both flags, deactivates the panel
-    /// and clears CurrentShow, which lets ShowPanel open a panel again.
+    /// and clears CurrentShow, which lets ShowPanel open a panel again. A panel queued by ShowPanel
+    /// is then opened right away and starts growing on the next frame.
     /// </summary>
     private void HidingPanel(){
         CurrentShow.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Lerp(CurrentShow.GetComponent<RectTransform>().sizeDelta.x, 0, Time.deltaTime * 10), CurrentShow.GetComponent<RectTransform>().sizeDelta.y);
@@ -585,6 +603,12 @@
             isPanelHide = false;
             CurrentShow.SetActive(false);
             CurrentShow = null;
+            if (PendingShow != null)
+            {
+                GameObject next_panel = PendingShow;
+                PendingShow = null;
+                OpenPanel(next_panel);
+            }
         }
     }
 
